The battle unit popup is a snapshot. HP, buffs and debuffs are read once when it opens, so damage, healing or an expired buff never shows while it stays up. If it is already open and another unit is selected, the popup reports the new unit as selected but still displays the old one. It should follow the selected unit for as long as it is open: switch completely when the selection changes, and keep the HP bar and both effect lists current. Effect texts that have not changed should keep scrolling undisturbed.

The popup fills itself exactly once. Start sets the title labels and calls InitData, and InitData reads the icon, level, rating, HP and effect lists from _selectBody in one go. Update is empty, so nothing after that first pass reaches the screen. In a battle that is the wrong moment to freeze, because HP and active effects are precisely what changes while a player has the popup open.

The second half of the problem sits in SetActive. With true it takes the tracked instance, creating one only if needed, and assigns _selectBody. For a fresh popup that works, because Start has not run yet. For a popup that is already open, Start is long past, so the assignment changes the field and nothing else. The battle info UI compares GetInst().selectBody with its own body to decide whether to close the popup, and also opens it with SetActive(true, body). So it is probably easy to reach a state where the popup claims unit B and displays unit A, and the next tap on B then closes it.

Both halves have the same root: no code connects later state to the widgets. I could have SetActive call InitData directly when an instance exists, but that only repairs the switch, and it needs care on a new popup where Start has not run. Having the battle code push every HP or effect change would spread knowledge of this popup through callers. Update already exists and is empty, so I let the popup pull from its body there.

To know whether a switch happened I keep _shownBody, the body InitData last worked from. Update compares it with _selectBody and runs the full InitData when they differ. Otherwise it does only the light work. The selectBody property and the static methods keep their signatures, so callers need no change. A new popup still gets its content from Start, and since that records _shownBody, the first Update does not load everything again.

I record _shownBody at the top of InitData, before the line that reads the mob info with .Value. That read throws when the unit's data index has no entry. Today it can throw once, from Start. If I recorded the body at the end, Update would retry and throw every frame. Recording it first keeps it to one exception for each body that is shown.

Calling InitData more than once exposes an assumption about the level colour. Heroes get red or white, and other units are left with whatever the prefab has. That is right for a label written once, but after showing a red hero, a non-hero would inherit the red. So Start remembers the label's colour before InitData touches it, and the non-hero branch puts it back. For a popup that only ever shows one unit, the result is the same colour as now.

HP moves into RefreshHp, which computes the same fraction and writes the slider and sprite only when the fraction differs from _shownHp. Take a unit opened at 45 of 150: the fraction is 0.3, and both slider and sprite are set from it. If it then drops to 30 of 150, the present code leaves the bar at 0.3 until the popup is reopened. With the new code the next Update computes 0.2, sees that it differs from 0.3, and sets both again. An exact float comparison is fine here, because the same two inputs give the same quotient.

The starting value of _shownHp is -1, which no sensible fraction equals, so the first call always writes. I do not reset it on a switch. If the new unit has the same fraction as the old one, the bar is already correct. If MaxHP were ever zero along with HP, the fraction would be NaN, which never equals itself, so the bar would simply be written each frame with the value it gets today.

The effect lists need more care, because each text goes through ScrollLabel. Calling Set on every frame would probably restart the scrolling constantly and make long descriptions unreadable. So each slot remembers the text it shows, with null meaning hidden, and is touched only when that text differs. When a visible slot receives a different text I call Stop before Set, so an old scroll is not left running. That Set starts cleanly after Stop is my assumption about ScrollLabel, and it should be checked in the running game.

The first pass is special. A null entry must not be taken as proof that the slot is already hidden, since the prefab may have its slots switched on. The _slotsFilled flag makes the first pass write all six slots of both lists, including hiding the unused ones, exactly as the two loops do now. Only later passes may skip. For example, with two buffs P and Q, the first pass writes slots 0 and 1 and hides slots 2 to 5. When P expires, slot 0 changes to Q, slot 1 is hidden, and the other four are left alone. Today both P and Q would stay displayed.

The buff and debuff loops are the same code apart from the parent transform and the list. Since the comparison would otherwise have to be written twice, I fold them into one FillSlots that takes the parent, the states and the remembered texts. The filter that sorts states into the two lists stays as it is, as do the text format with its colour tags and the limit of six. A seventh effect still goes unshown, but it now moves into view once an earlier one ends.

Comparing texts means building them, up to six per list, which creates garbage. Comparing the BuffState entries themselves would be cheaper, but I would then rely on how those entries are replaced or reused when an effect is renewed, which is not something this popup should assume. Instead I check the lists only on every tenth frame. The delay is a fraction of a second at ordinary frame rates. HP is just a division, so it is checked each frame.

A missing body also needs an answer. Update returns at once when _selectBody is null, so a popup opened without a body still has only its titles filled in. If Body is a Unity object and is destroyed while the popup is up, that same check probably stops the refresh and leaves the last values in place, until a caller closes the popup. I prefer that to reading Stat from a dead unit. The popup does not close itself, because the battle manager already closes it.

A test scene should pin down a few things. Opening on one unit and then calling SetActive(true, other) must change every field within a frame, and going from a max-level hero to a non-hero must restore the prefab's level colour. Changing HP from 45 to 30 of 150 must move the slider to 0.2. Removing an effect must hide the last used slot within ten frames, and an unchanged effect in the same slot must not restart its scroll. The existing comments about when the body is assigned and what Start does also need to say what happens for an open popup.

@@ -3,8 +3,9 @@
  * bar, and up to six active buffs and six debuffs. One instance is tracked in s_inst, which
  * OnEnable sets and OnDisable clears. SetActive(true, body) creates the popup from the
  * UI/UIBattleInfoDetail prefab if needed and stores the body. Start then fills the title labels
- * and calls InitData, which reads that body. SetActive(false) or the close button destroys the
- * popup.
+ * and calls InitData, which reads that body. While the popup is open, Update keeps the HP bar and
+ * the effect lists current and calls InitData again when another body has been stored.
+ * SetActive(false) or the close button destroys the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 
 	private Body _selectBody;
 	public Body selectBody { get { return _selectBody; } }
+
+	// Body that InitData last worked from. Update compares it with _selectBody to notice a switch.
+	private Body _shownBody;
+	// HP fraction the bar shows now. -1 means the bar has not been written yet.
+	private float _shownHp = -1f;
+	// Level label colour of the prefab, used for units that are not heroes.
+	private Color _levelColor;
+
+	// The prefab holds six icon and text slots for buffs and six for debuffs.
+	private const int SlotCount = 6;
+	// Checking the effect lists builds their texts, so it is done once in this many frames.
+	private const int BuffCheckFrames = 10;
+	// Text each slot shows now. null means the slot is hidden.
+	private string[] _buffTexts = new string[SlotCount];
+	private string[] _debuffTexts = new string[SlotCount];
+	// False until every slot has been written once, since the prefab may have slots switched on.
+	private bool _slotsFilled = false;
+
 	/// <summary>
 	/// When no instance exists, instantiates the prefab and attaches it under the UI root. The
 	/// return value relies on the new object's OnEnable having set s_inst during Instantiate.
@@ -63,8 +82,9 @@
 		if (bActive == true)
 		{
 			isPopupUI = UIBattleInfoDetail.Inst;
-			// This is assigned after Instantiate but is still in time, because Start, which calls
-			// InitData, runs later, before the object's first Update.
+			// On a new popup this is assigned after Instantiate but is still in time, because
+			// Start, which calls InitData, runs later, before the object's first Update. On a
+			// popup that is already open, Update notices the other body and shows it.
 			isPopupUI._selectBody = pSelectBody;
 		}else {
 			isPopupUI = s_inst;
@@ -94,6 +114,9 @@
 		Center.FindChild("title0").GetComponent<UILabel>().text = LangData.Get("Text_721");
 		Center.FindChild("title1").GetComponent<UILabel>().text = LangData.Get("Text_720");
 
+		// Taken before InitData, which may recolour the label for a hero.
+		_levelColor = info.FindChild("main").FindChild("Level").GetComponent<UILabel>().color;
+
 		InitData();
 	}
 
@@ -104,6 +127,9 @@
 		{
 			return;
 		}
+
+		// Recorded before anything below can throw, so that Update does not retry every frame.
+		_shownBody = _selectBody;
 
 		// Reading .Value throws if the unit's data index has no MobInfo.
 		MobData.MobInfo mInfo = MobData.I.GetMobInfo(_selectBody.Stat.MyData.Index).Value;
@@ -115,7 +141,7 @@
 		mainTrm.FindChild("Level").GetComponent<UILabel>().text = string.Format("Lv.{0} {1}",_selectBody.Stat.Level,LangData.Get(_selectBody.Stat.MyData.Name));
 
 		// Only hero units get a level colour: red at or above the basic max level, white below it.
-		// For other units the prefab's colour stays.
+		// Other units get the prefab's colour back, since the popup may have shown a hero before.
 		if(_selectBody.Hero)
 		{
 			if(_selectBody.Stat.Level >= EtcData.MonsterBasicMAXLevel)
@@ -127,17 +153,43 @@
 				mainTrm.FindChild("Level").GetComponent<UILabel>().color = Color.white;
 			}
 		}
+		else
+		{
+			mainTrm.FindChild("Level").GetComponent<UILabel>().color = _levelColor;
+		}
 
 		mainTrm.FindChild("Star").FindChild("Label").GetComponent<UILabel>().text = mInfo.Rating.ToString();
 
+		RefreshHp();
+		RefreshBuffs();
+	}
+
+	/// <summary>
+	/// Writes the HP bar when the selected body's HP fraction differs from the one shown.
+	/// </summary>
+	private void RefreshHp()
+	{
 		float hp = _selectBody.Stat.HP;
 		float maxhp = _selectBody.Stat.MaxHP;
 		// Fraction of HP left. For example, 45 of 150 gives 0.3, which drives both the slider and
 		// the bar sprite.
 		float per = hp/maxhp;
-		mainTrm.FindChild("Hpbar").GetComponent<UISlider>().value = per;
-		SetHPTextureChange(mainTrm.FindChild("Hpbar").FindChild("Foreground").GetComponent<UISprite>(),per);
-
+		if(per == _shownHp)
+		{
+			return;
+		}
+		_shownHp = per;
+
+		Transform hpTrm = info.FindChild("main").FindChild("Hpbar");
+		hpTrm.GetComponent<UISlider>().value = per;
+		SetHPTextureChange(hpTrm.FindChild("Foreground").GetComponent<UISprite>(),per);
+	}
+
+	/// <summary>
+	/// Sorts the selected body's active states into buffs and debuffs and updates their slots.
+	/// </summary>
+	private void RefreshBuffs()
+	{
 		List<State.BuffState> buff = new List<State.BuffState>();
 		List<State.BuffState> debuff = new List<State.BuffState>();
 		for(int i = 0; i < _selectBody.Stat.BuffStates.Count; i++)
@@ -158,52 +210,53 @@
 			}
 		}
 
-		Transform buffTrm = transform.FindChild("Center").FindChild("buff");
-		UIPanel buff_Panel = buffTrm.FindChild("Panel").GetComponent<UIPanel>();
-		// The prefab holds six icon and text slots. Entries past the sixth are not shown, and
-		// unused slots stop scrolling and are hidden.
-		for(int i = 0; i < 6; i++)
-		{
-			UILabel label = buff_Panel.transform.FindChild(string.Format("Text{0}", i)).GetComponent<UILabel>();
-			Transform icon_trm = buffTrm.FindChild(string.Format("Icon{0}", i));
-			if (i < buff.Count)
-			{
+		FillSlots(Center.FindChild("buff"), buff, _buffTexts);
+		FillSlots(Center.FindChild("debuff"), debuff, _debuffTexts);
+		_slotsFilled = true;
+	}
+
+	/// <summary>
+	/// Shows the states in the slots under listTrm. Entries past the last slot are not shown, and
+	/// unused slots stop scrolling and are hidden. texts holds what each slot shows; a slot whose
+	/// text is unchanged is left alone, so that its scrolling does not start over.
+	/// </summary>
+	private void FillSlots(Transform listTrm, List<State.BuffState> states, string[] texts)
+	{
+		Transform panelTrm = listTrm.FindChild("Panel");
+		for(int i = 0; i < SlotCount; i++)
+		{
+			string text = null;
+			if (i < states.Count)
+			{
+				// NGUI colour tags print the name in red brackets and the description in white.
+				text = string.Format("[FF0000][{0}][FFFFFF] {1}",LangData.GetBuff(states[i].buffData.Name),LangData.GetBuff(states[i].buffData.Desc));
+			}
+			if (_slotsFilled && text == texts[i])
+			{
+				continue;
+			}
+
+			ScrollLabel scroll = panelTrm.FindChild(string.Format("Text{0}", i)).GetComponent<ScrollLabel>();
+			Transform icon_trm = listTrm.FindChild(string.Format("Icon{0}", i));
+			if (text != null)
+			{
+				// The slot may still be scrolling the text of another state.
+				if (texts[i] != null)
+				{
+					scroll.Stop();
+				}
 				icon_trm.gameObject.SetActive(true);
-				label.gameObject.SetActive(true);
-				// NGUI colour tags print the name in red brackets and the description in white.
-				string text = string.Format("[FF0000][{0}][FFFFFF] {1}",LangData.GetBuff(buff[i].buffData.Name),LangData.GetBuff(buff[i].buffData.Desc));
-				label.GetComponent<ScrollLabel>().Set(text);
+				scroll.gameObject.SetActive(true);
+				scroll.Set(text);
 			}
 			else
 			{
-				label.GetComponent<ScrollLabel>().Stop();
+				scroll.Stop();
 				icon_trm.gameObject.SetActive(false);
-				label.gameObject.SetActive(false);
-			}
-		}
-		Transform debuffTrm = transform.FindChild("Center").FindChild("debuff");
-		UIPanel debuf_panel = debuffTrm.FindChild("Panel").GetComponent<UIPanel>();
-		for(int i = 0; i < 6; i++)
-		{
-			UILabel label = debuf_panel.transform.FindChild(string.Format("Text{0}", i)).GetComponent<UILabel>();
-			Transform icon_trm = debuffTrm.FindChild(string.Format("Icon{0}", i));
-			if (i < debuff.Count)
-			{
-				icon_trm.gameObject.SetActive(true);
-				label.gameObject.SetActive(true);
-				string text = string.Format("[FF0000][{0}][FFFFFF] {1}",LangData.GetBuff(debuff[i].buffData.Name),LangData.GetBuff(debuff[i].buffData.Desc));
-				label.GetComponent<ScrollLabel>().Set(text);
-			}
-			else
-			{
-				label.GetComponent<ScrollLabel>().Stop();
-				icon_trm.gameObject.SetActive(false);
-				label.gameObject.SetActive(false);
-			}
-		}
-
-		buff.Clear();
-		debuff.Clear();
+				scroll.gameObject.SetActive(false);
+			}
+			texts[i] = text;
+		}
 	}
 
 	private void SetHPTextureChange(UISprite sp, float hp)
@@ -227,6 +280,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Without a body there is nothing to follow, and what is on screen stays.
+		if(_selectBody == null)
+		{
+			return;
+		}
+
+		// SetActive stored another body while the popup was open.
+		if(_selectBody != _shownBody)
+		{
+			InitData();
+			return;
+		}
+
+		RefreshHp();
+		if(Time.frameCount % BuffCheckFrames == 0)
+		{
+			RefreshBuffs();
+		}
 
 
 	}
